A scheme formula entry keeps its lower and upper limits only as text, and it offers no way to ask whether an amount fits them or whether the two limits are the right way round. Any code that needs the answer has to convert the text itself, and comparing it directly puts "10" below "9". The entry should answer both questions numerically. Limits count as inside the range, and a blank limit means no limit on that side. Text that is not a plain number should raise an error naming the limit. Storing and reading the limits must work exactly as today.

The two limits live in DownValue and UpValue, which are plain string properties. The getter returns the field and the setter replaces it, and nothing more happens. The comment beside DownValue says as much: the two are independent strings, and nothing checks that the lower is not above the upper. The comment on the fields adds that comparing them as numbers needs parsing first. So the class documents a trap and leaves every consumer to avoid it alone.

The trap is easy to show with DownValue "9" and UpValue "10". As numbers this is a sensible range and 9.5 lies in it. As text, "10" sorts before "9", so a direct string comparison makes the range look reversed. Today the entry gives a caller only the two strings and no verdict. With the new members, IsWithinBounds(9.5m) parses both sides and returns true, and AreBoundsOrdered() returns true because 9 is not above 10.

The obvious alternative is to turn the two properties into decimals, or to reject bad text in the setters. I don't want either. The import code assigns these entries from XML text and the export code calls ToString() on DownValue, so the properties have to go on accepting and returning exactly the text they are given. A setter check would also depend on assignment order: moving a range from 1–5 to 10–20 passes through a moment where the lower limit is 10 and the upper is still 5. Questions asked on demand avoid that problem.

I make them methods rather than read-only properties because they do work on each call and can throw. Nothing is cached, so the answer always follows the current text, and there is no second copy of a limit to keep in step with its setter.

IsWithinBounds takes the amount as a decimal argument instead of reading Period from the entry. The property comments call these the period's lower and upper limits, but that could mean limits on the period number or on an amount within the period, and I can't settle which from here. Leaving the number to the caller serves both readings. Decimal also suits budget figures, since a limit such as "0.1" is held exactly.

A blank limit needs a clear meaning, because the limits start out as empty text. I treat null, empty and whitespace-only text as no limit on that side. With DownValue "100" and UpValue "", an amount of 50 gives false, while 100 and 150 both give true. A fresh entry with both sides blank accepts any amount and counts as ordered, which is the least surprising answer when nobody has set a restriction.

Text that is present but not numeric is a different case. Treating "abc" as no limit would quietly switch off a restriction that somebody meant to set, and returning false would blame the amount for a fault in the entry. So ParseBound throws a FormatException that carries the property name and the offending text. Both sides are parsed before any comparison, so a broken UpValue surfaces even when the amount is already under the lower limit. Otherwise the fault would show up only for some amounts.

Parsing uses the invariant culture, so the same stored text means the same number on every machine. I allow surrounding spaces, a leading sign and a decimal point, but not group separators. With separators allowed, "1,5" would be read as 15 under the invariant culture, which is a nasty silent error for anyone who types a decimal comma. The price is that "1,000" is refused too. Whether stored entries contain such text still has to be checked, but a loud refusal is better than a wrong limit, and reading the property itself never fails because of it.

When the limits are reversed, say DownValue "20" and UpValue "10", IsWithinBounds returns false for every amount, because each amount fails at least one side. I don't swap them or throw, since that would be guessing at the intent. AreBoundsOrdered() returns false for this entry, so a caller can tell a faulty range from an amount that is merely outside a good one. Equal limits count as ordered and admit exactly one value.

Three comments need attention along with the code. The opening description should mention the two checks while still saying that the properties themselves validate nothing. The remark about parsing should point to them, and the claim beside DownValue that nothing checks the order would become false. Tests should pin the "9" and "10" pair, amounts equal to each limit, one side and both sides blank, null, a reversed pair, and bad text on each side with the property name in the message. They should also confirm that DownValue and UpValue return their original text after a check.

@@ -3,9 +3,12 @@
  * target group, three caliber key/value pairs with their names, a period type, a period, and lower
  * and upper bounds. It also carries a caliber collection, a detail object and a hashtable of
  * formula signs. Each property only reads or replaces its field, with no validation and no links
- * between fields.
+ * between fields. Two methods read the bounds as numbers on request: one tells whether an amount
+ * lies within them, the other whether the lower bound is not above the upper one.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 
 namespace SELSARO.U8.Budget.BO
 {
@@ -46,6 +49,7 @@
         /// <summary>
         /// Period type, period and the two bounds are kept as text that starts empty, so comparing
         /// them as numbers needs parsing first; for example, "10" sorts before "9" as text.
+        /// IsWithinBounds and AreBoundsOrdered do that for the bounds and leave the text as it is.
         /// </summary>
         private string mPeriodType="";
         private string mPeriod="";
@@ -245,8 +249,9 @@
         /// </summary>
         public string DownValue
         {
-            // DownValue and UpValue are independent strings; nothing here checks that the lower
-            // bound is not above the upper one.
+            // DownValue and UpValue are independent strings; the setters accept any text and do
+            // not check that the lower bound is not above the upper one. AreBoundsOrdered
+            // answers that on request.
             get { return mDownValue; }
             set { mDownValue = value; }
         }
@@ -258,6 +263,51 @@
         {
             get { return mUpValue; }
             set { mUpValue = value; }
+        }
+
+        /// <summary>
+        /// 判断数值是否在上下限之内
+        /// Both bounds are inclusive, and a blank bound sets no limit on its side. Throws
+        /// FormatException when a bound holds text that is not a number.
+        /// </summary>
+        public bool IsWithinBounds(decimal amount)
+        {
+            // Both bounds are parsed before comparing, so bad text is reported for every amount.
+            decimal? down = ParseBound("DownValue", mDownValue);
+            decimal? up = ParseBound("UpValue", mUpValue);
+            if (down.HasValue && amount < down.Value)
+            {
+                return false;
+            }
+            return !up.HasValue || amount <= up.Value;
+        }
+
+        /// <summary>
+        /// 判断下限是否不大于上限
+        /// A blank bound is always in order. Throws FormatException like IsWithinBounds.
+        /// </summary>
+        public bool AreBoundsOrdered()
+        {
+            decimal? down = ParseBound("DownValue", mDownValue);
+            decimal? up = ParseBound("UpValue", mUpValue);
+            return !down.HasValue || !up.HasValue || down.Value <= up.Value;
+        }
+
+        private static decimal? ParseBound(string name, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            // Group separators are refused, since "1,5" would otherwise be read as 15.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal bound;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out bound))
+            {
+                throw new FormatException(name + " is not a valid number: \"" + text + "\"");
+            }
+            return bound;
         }
 
         public FormCaliberCollection calibers
